On Oracle, creating the CMDevices table takes several statements. If one of them fails partway, the half-built table stays in the database. The next run then finds the table, reports success and never completes it. Removing the table by hand is not enough either, because a CMDevices_SEQ left behind makes the following attempt fail as well.

A failed creation should leave behind nothing that it made, and a stale sequence should not block a new attempt, so that the fix can simply be run again. The log should say what was cleaned up and what could not be. A table that the run did not create must not be touched by the cleanup.

Run begins by asking MissingTable, and a false answer means the table is judged present, so it returns true at once. That shortcut is sound only if a table that exists is also complete. On Oracle that does not hold, because the CREATE TABLE comes first and the primary key, the sequence and the column defaults follow as separate statements.

Take a failure at the statement that gives UnitID its default of 0. By then CMDevices exists, it has its CMDevices_PK constraint, and CMDevices_SEQ exists too. The present code logs the broken statement with the exception message and returns false, which is right as far as it goes. But on the next run MissingTable presumably answers false, Run returns true, and UnitID stays NOT NULL without a default. The operator sees one failure and then a success, and the success is wrong.

The obvious manual remedy does not help. If someone drops the table and repeats the fix, the table and key are created again, and then CREATE SEQUENCE CMDevices_SEQ fails because the name is still taken: dropping a table in Oracle does not remove an independent sequence. That leaves a new table with a key and no defaults, and the run after that again reports success. So there are two needs: take back what a failed run made, and tolerate a sequence that an earlier run left.

A transaction is the first idea the code suggests, since its own comment says that nothing wraps the steps in one. I reject it because Oracle commits around each DDL statement, so a rollback would bring nothing back. Another route is to teach the check to recognise an incomplete table, but that means comparing keys, defaults and sequences per dialect, and it would change what the inherited check reports. Compensating with DROP statements is smaller and keeps the whole matter inside Run.

The cleanup must not be a blind DROP TABLE in the catch block. The initial drop can fail for reasons other than absence, for example a lock, and then CREATE TABLE fails because the table is still there. Dropping at that point could destroy a table this run never made. So I keep a list, undoStatements, and add a DROP to it only after the matching creation has gone through. If CREATE TABLE itself throws, the list is empty and the catch block drops nothing.

The same caution decides where the stale sequence is cleared. Doing it at the top of Run, next to the table drop, looks tidy, but if the table then turned out to exist after all, I would have taken the sequence away from a table that may be in use. I place it immediately before CREATE SEQUENCE instead. By then this run has created the table and its key, the table is new, and a sequence already bearing that name belongs to an earlier one. Starting again at 1 is also what the present statement asks for.

With the new lines, the UnitID failure goes differently. The list holds DROP TABLE CMDevices and DROP SEQUENCE CMDevices_SEQ. The catch block first writes the same "Cannot execute" message as today, still naming the UnitID statement, because the cleanup never assigns sSQLStatement. Then both drops run, each is reported in the log, and Run returns false. The next run should find the table missing and build everything from the start. If the failure is at the primary key instead, only the table drop is in the list, since the sequence step has not been reached.

The second example is a database with no CMDevices table but a leftover CMDevices_SEQ. Today the run stops at CREATE SEQUENCE and returns false. With the new lines the old sequence is dropped first, the creation goes through, and the defaults follow. When there is no leftover, that drop fails harmlessly, just as the table drop does today on a database without the table. The visible cost is one more error entry in Utility.Logger on a normal Oracle run, which I accept because the file already treats a failing drop that way.

The cleanup can fail too, most plausibly because the connection itself is lost. An exception from it must not escape Run, which today turns a creation failure into false. TryDrop therefore catches the error, passes it to Utility.Logger.LogError as the present drop block does, and returns whether the statement worked. UndoCreation tries every entry even if an earlier one failed. For a drop that did not work, the log names the statement and says to run it by hand before repeating the fix. That message matters, because in this case a leftover table would still make the next run look successful.

The other dialects need no entries in the list. Each creates the table, key and defaults in one statement, so when that statement throws there is nothing earlier from this run to take back. For them the catch block finds an empty list, and the result and the log stay as they are. The initial table drop keeps its statement and its place for every dialect and only moves into the shared helper.

Two comments have to follow the behaviour. The one about the missing transaction says that Oracle can be left with a table lacking its key, its sequence or some defaults; that now holds only until the catch block has done its work, or if a drop fails. The header should also say that a failed run takes back what it created. For the list I need System.Collections.Generic, which is part of the standard library.

A test should use a fake connection that reports Oracle, records each statement and throws on a chosen one. Throwing on the UnitID default should give both drops after the failure and a false result; throwing on the primary key should give only the table drop; throwing on CREATE TABLE should give no drop after it. A further case should make the cleanup drops throw too and expect false with the "Cannot undo" lines, not an exception. How the fake makes MissingTable answer true still has to be checked against the inherited check.

@@ -3,11 +3,13 @@
  * when nothing needs doing or when creation succeeds. Run first drops any table of that name and
  * ignores a failure there. It then issues the CREATE TABLE for the connection's database dialect;
  * Oracle needs further statements afterwards for its primary key, a sequence and the column
- * defaults. sSQLStatement always holds the statement last attempted, so a failure is logged with
- * the exact SQL that broke and Run returns false.
+ * defaults. sSQLStatement always holds the creation statement last attempted, so a failure is
+ * logged with the exact SQL that broke and Run returns false. Whatever a failed run did create is
+ * dropped again, so that the next run finds the table missing and starts afresh.
  */
 using LorsaNor;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 namespace DBAnalyzer8Lib {
@@ -24,24 +26,20 @@
         return true;
 
       //Drop the table
-      try {
-        // Clears any leftover table with this name so the CREATE TABLE below cannot clash with it;
-        // when no such table exists the DROP fails, and that error is only logged while execution
-        // continues.
-        conn.CreateSQLCommand("DROP TABLE CMDevices").ExecuteNonQuery(null);
-      }
-      catch( Exception ex ) {
-        // Drop errors go to the static Utility.Logger, not to the log parameter that the creation
-        // step below writes to.
-        Utility.Logger.LogError(ex);
-      }
+      // Clears any leftover table with this name so the CREATE TABLE below cannot clash with it;
+      // when no such table exists the DROP fails, and that error is only logged while execution
+      // continues.
+      TryDrop(conn, "DROP TABLE CMDevices");
 
       // Create the CMDevices table
 
       string sSQLStatement = "";
+      // Holds a DROP statement for each object this run has created so far. An entry is added only
+      // after the creation went through, so the cleanup never drops anything this run did not make.
+      List<string> undoStatements = new List<string>();
       // Nothing here wraps the steps in a transaction, so if a later statement throws, earlier
-      // ones stay applied; for Oracle that can leave the table created without its key, its
-      // sequence or some of its defaults.
+      // ones stay applied until the catch block runs the collected DROP statements. Only Oracle
+      // collects any, because the other dialects create everything in a single statement.
       try {
         // A DatabaseType with no case here runs no statement, and Run still returns true with the
         // table not created.
@@ -58,13 +56,22 @@
             sSQLStatement = "CREATE TABLE CMDevices (ID NUMBER (10,0)  NOT NULL , UnitID NUMBER (10,0)  NOT NULL , ModuleName VARCHAR2(255)  NULL , SerialNumber VARCHAR2(255)  NULL , ModelNumber VARCHAR2(255)  NULL , ModelName VARCHAR2(255)  NULL , MajorSoftwareRevision NUMBER (5,0)  NOT NULL , MinorSoftwareRevision NUMBER (5,0)  NOT NULL , MicroSoftwareRevision NUMBER (10,0)  NOT NULL , MajorBootCodeRevision NUMBER (5,0)  NOT NULL , MinorBootCodeRevision NUMBER (5,0)  NOT NULL , MicroBootCodeRevision NUMBER (10,0)  NOT NULL , HardwareRev VARCHAR2(255)  NULL , LastInterrogationTime TIMESTAMP(3)  NULL , CloneFile BLOB  NULL , PhoneNumber VARCHAR2(255)  NULL , CommPort NUMBER (10,0)  NOT NULL , CommPortType NUMBER (5,0)  NOT NULL , BaudRate NUMBER (10,0)  NOT NULL , ModemName VARCHAR2(255)  NULL , TCPAddress VARCHAR2(255)  NULL , TCPPort NUMBER (10,0)  NULL )";
             conn.CreateSQLCommand(sSQLStatement).ExecuteNonQuery(null);
 
+            // Dropping the table takes its key and defaults along with it.
+            undoStatements.Add("DROP TABLE CMDevices");
+
             sSQLStatement = "ALTER TABLE CMDevices ADD ( CONSTRAINT CMDevices_PK PRIMARY KEY ( ID) )";
             conn.CreateSQLCommand(sSQLStatement).ExecuteNonQuery(null);
+
+            // A sequence outlives its table, so one may be left from an earlier table. It is cleared
+            // only here, where the table is known to be new and cannot be using it.
+            TryDrop(conn, "DROP SEQUENCE CMDevices_SEQ");
 
             // The sequence starts at 1 and steps by 1, but nothing here ties it to ID, which is
             // NOT NULL with no default, so every insert has to supply ID itself.
             sSQLStatement = "CREATE SEQUENCE CMDevices_SEQ START WITH 1 INCREMENT BY 1";
             conn.CreateSQLCommand(sSQLStatement).ExecuteNonQuery(null);
+
+            undoStatements.Add("DROP SEQUENCE CMDevices_SEQ");
 
             // Each MODIFY gives one column the default the other dialects declare inline, 0 for
             // numbers and an empty string for text; LastInterrogationTime and CloneFile get none,
@@ -145,9 +152,36 @@
         // sSQLStatement still holds the statement that threw, for example one of the Oracle
         // ALTERs, so the message shows how far creation got.
         log.Log(String.Format("Cannot execute: {0} [{1}]",sSQLStatement,ex.Message));
+        UndoCreation(conn, log, undoStatements);
         return false;
       }
       return true;
     }
+
+    // Runs one DROP statement and returns whether it succeeded. It never throws on a failed DROP,
+    // so it can be used where the object may not exist.
+    private bool TryDrop(IDatabaseConnection conn, string sDropStatement) {
+      try {
+        conn.CreateSQLCommand(sDropStatement).ExecuteNonQuery(null);
+        return true;
+      }
+      catch( Exception ex ) {
+        // Drop errors go to the static Utility.Logger, not to the log parameter that the creation
+        // step in Run writes to.
+        Utility.Logger.LogError(ex);
+        return false;
+      }
+    }
+
+    // Takes back what a failed run created. Every statement is tried even if an earlier one fails;
+    // a table that stays behind would make the next run report success, so the log says so.
+    private void UndoCreation(IDatabaseConnection conn, Logger log, List<string> undoStatements) {
+      foreach (string sUndoStatement in undoStatements) {
+        if (TryDrop(conn, sUndoStatement))
+          log.Log(String.Format("Undone after failure: {0}",sUndoStatement));
+        else
+          log.Log(String.Format("Cannot undo, run by hand before repeating this fix: {0}",sUndoStatement));
+      }
+    }
   }
 }
